Every caller that loads an automatic-charge profile has to work out for itself what the profile charges. Profiles that take a percentage of a base amount and profiles that take a fixed amount are both told apart only by the Porcentaje flag. Each caller reads Porcentaje and Cantidad and does its own arithmetic and rounding, so two callers can disagree by a cent on the same profile. The catalog service should answer this itself: given a profile, or just its id, and a base amount, return the amount to charge, rounded the same way every time.

Today the service does two things with a profile. GetDetail copies the stored columns onto the info object, including Cantidad as a Decimal and Porcentaje as a Boolean. Update writes those same columns back with matching DbTypes. The meaning of the pair is never expressed here. Porcentaje says whether Cantidad is a percentage of something or a fixed amount. Anything that needs the resulting amount has to reach into the info object and decide for itself.

The service is already used from other services as a lookup. DeudorService and GrupoDeudorService both build a PerfilAutoCobroTipoService on their own connection and transaction and call GetDetail with checkStatus set to false. They probably apply the profile to an amount right after that. That is exactly the spot where duplicated arithmetic drifts, for example in whether the result gets rounded and how. The catalog that owns Cantidad and Porcentaje is the natural owner of the rule that combines them.

I want a public CalcularCargo with two overloads. The first takes an already loaded PerfilAutoCobroTipoInfo and a base amount. When Porcentaje is true it returns montoBase times Cantidad divided by 100m. Otherwise it returns Cantidad unchanged and ignores the base. The second takes an id and a base amount. It builds an info object through the service's own Create, fills it with GetDetail, and delegates to the first. I pass checkStatus false to the id overload because that is how the existing callers load profiles. The charge is a calculation on a profile someone already chose, not a new selection of it. The overload taking the info object lets callers that have already loaded the profile avoid a second round trip.

The result is rounded to a fixed number of decimals, held in a private constant DecimalesCargo set to 2, with MidpointRounding.AwayFromZero. I choose the rounding mode deliberately. Math.Round on Decimal defaults to banker's rounding, which surprises people on money. With a base of 101 and a 0.5 percent profile, the raw value is 0.505. Banker's rounding gives 0.50, while away-from-zero gives 0.51, which is what a person checking a receipt would expect. Keeping the decimals in one named constant puts the policy in one place. A literal buried inside the expression would not do that.

Here are two concrete cases. A percentage profile with Cantidad 2.5 applied to 1234.50 gives 30.8625 and returns 30.86. A fixed profile with Cantidad 150 returns 150.00 whatever base amount is passed, including zero. The arithmetic does not reject negative base amounts or negative Cantidad values. Refunds or reversals may legitimately go through it, and validation of stored values belongs in ValidateInfo, which I leave alone.

Nothing existing changes behaviour. LoadList, GetDetail, Update, ValidateInfo and the constructors keep their signatures, messages and parameter order. The constructor chain the facade uses with no arguments is untouched. The new id overload inherits GetDetail's behaviour for database nulls: a null Cantidad or Porcentaje makes the cast throw, as it already does for every caller of GetDetail. I do not want to hide that by substituting defaults, because a silent zero charge would be worse than an error. The header comment at the top of the class describes what the service offers, so it gains a sentence about the new calculation. The one-to-one pairing note about GetDetail and Update stays true.

I place the info-based overload next to LoadList, the other public helper, and the id-based one right after GetDetail, since it is a thin wrapper over it. Both get XML summaries in the style of the constructors. Math.Round and MidpointRounding come from System, which is already imported, so no new using is needed.

A test should pin down several cases. A fixed profile returns Cantidad regardless of montoBase. A percentage profile returns the proportional amount. The midpoint case of 101 at 0.5 percent yields 0.51. The id overload returns the same value as loading the info with GetDetail and calling the info overload directly, using the same connection and transaction the service was built with.

@@ -3,7 +3,9 @@
  * filtered by the session user and a branch. GetDetail copies the profile's columns from the base
  * row into the info object, and Update puts those same columns onto the base update procedure as
  * parameters before delegating. Column names read in GetDetail and parameter names set in Update
- * pair one to one, so a new column needs both.
+ * pair one to one, so a new column needs both. CalcularCargo turns a profile into the amount it
+ * charges on a base amount: Cantidad percent of it when Porcentaje is set, or the fixed Cantidad
+ * otherwise, rounded the same way for every caller.
  */
 using System;
 using System.Data;
@@ -15,6 +17,8 @@
 {
     public class PerfilAutoCobroTipoService : CatalogService<PerfilAutoCobroTipoInfo>
     {
+        // Decimals kept in the amounts returned by CalcularCargo; midpoints round away from zero.
+        private const int DecimalesCargo = 2;
 
         public DataTable LoadList(int idSucursal)
         {
@@ -34,6 +38,20 @@
                 throw new BusinessException("Error al cargar la lista de los perfiles de pago.", ex);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns the amount the profile charges on montoBase: Cantidad percent of montoBase when
+        /// Porcentaje is set, otherwise Cantidad itself. The result is rounded to DecimalesCargo
+        /// decimals, with midpoints rounded away from zero.
+        /// </summary>
+        public Decimal CalcularCargo(PerfilAutoCobroTipoInfo perfilAutoCobroTipo, Decimal montoBase)
+        {
+            Decimal cargo = perfilAutoCobroTipo.Porcentaje
+                ? montoBase * perfilAutoCobroTipo.Cantidad / 100m
+                : perfilAutoCobroTipo.Cantidad;
+
+            return Math.Round(cargo, DecimalesCargo, MidpointRounding.AwayFromZero);
         }
         #region Constructors
 
@@ -87,6 +105,18 @@
             perfilAutoCobroTipo.IdCuenta = (Int32)ItemInfo["IdCuenta"];
         }
 
+        /// <summary>
+        /// Loads the profile through GetDetail without checking its status and returns the amount
+        /// it charges on montoBase, as the overload taking the info object does.
+        /// </summary>
+        public Decimal CalcularCargo(int idPerfilAutoCobroTipo, Decimal montoBase)
+        {
+            PerfilAutoCobroTipoInfo perfilAutoCobroTipo = Create();
+            GetDetail(idPerfilAutoCobroTipo, perfilAutoCobroTipo, false);
+
+            return CalcularCargo(perfilAutoCobroTipo, montoBase);
+        }
+
         public override PerfilAutoCobroTipoInfo Update(PerfilAutoCobroTipoInfo perfilAutoCobroTipo)
         {
             // Each DbType matches the cast used for that column in GetDetail, for example Cantidad
